A home call stores the applicant's last name, first name and patronymic separately, and the class offers no common way to show them as one name. Provide a single display form that stays clean when a part is missing, so callers don't each build their own.

The constants aApplicantLastName, aApplicantFirstName and aApplicantFatherName key three separate entries in Fields, and the comment above them says that the name is kept in three parts. Nothing there says how the parts form one name, so any caller that wants to show the applicant has to decide the order, the separator and the treatment of a missing part itself. The patronymic is the obvious trouble spot, because not everyone has one.

I put the rule into a public static method, FormatApplicantName, which takes the three values as strings and returns last name, first name and patronymic separated by single spaces. An instance property would be shorter to call, but it would have to read text out of the StringField objects, and how an unset field presents its value still has to be checked. Plain strings avoid that question, and they also let the method serve values that have not been written to a record yet. Array.FindAll and Array.ConvertAll come from System, so no further import is needed.

Today a caller that writes last + " " + first + " " + father with "Иванов", "Иван" and null gets "Иванов Иван " with a trailing space; with an empty first name and "Иванович" as the patronymic it gets two spaces in the middle. FormatApplicantName returns "Иванов Иван" for the first input and "Иванов Иванович" for the second. Null, empty and whitespace-only parts are all dropped, and the remaining parts are trimmed at both ends. Spaces inside a part stay, since a double surname may legitimately contain one. If no part is given, the result is an empty string rather than null.

The method is purely additive: the three constants keep their values, and both server code and client code that create SICK_CALL_HOME through _Entity are unaffected. The comment on the constants should point to the method, because that is where a reader learns that the name is split. A test should pin down the order with all three parts present, each part missing in turn, padded input, and three nulls.

@@ -17,6 +17,7 @@
         /// <summary>
         /// The applicant's name is kept in three separate parts. Each constant is the key into
         /// Fields and must match the configured field name.
+        /// FormatApplicantName joins the three values into one name for display.
         /// </summary>
         public const string aApplicantLastName       = "ApplicantLastName";
         public const string aApplicantFirstName      = "ApplicantFirstName";
@@ -163,6 +164,21 @@
 
         #region методы
         /// <summary>
+        /// Получить ФИО заявителя одной строкой: фамилия, имя, отчество через пробел
+        /// </summary>
+        /// <param name="lastName">фамилия</param>
+        /// <param name="firstName">имя</param>
+        /// <param name="fatherName">отчество</param>
+        /// <returns>ФИО без незаполненных частей; пустая строка, если не задана ни одна часть</returns>
+        public static string FormatApplicantName(string lastName, string firstName, string fatherName)
+        {
+            // Blank parts are dropped before joining, so a missing patronymic leaves no extra space.
+            string[] parts = Array.FindAll(new string[] { lastName, firstName, fatherName },
+                part => !string.IsNullOrWhiteSpace(part));
+            return string.Join(" ", Array.ConvertAll(parts, part => part.Trim()));
+        }
+
+        /// <summary>
         /// Получить ссылку на объект нужного типа в соответствии с конфигурацией (если doPersistentPore не задано) или указанном квартале
         /// </summary>
         /// <param name="isNew">новый объект или объект с первичным ключом по умолчанию</param>
